Loading a configuration always throws away whatever the object held before. If a caller fills in starting settings and user field mappings and then loads a saved element that lacks some of them, the absent ones vanish, so a setting introduced after the element was saved is simply gone. Callers should be able to ask, per configuration object, for a load that keeps entries the element does not mention, while the element's values win for settings with the same key and fields with the same name. Unless a caller asks for this, loading must behave exactly as it does today.

LoadData treats the element as the whole truth. Its own comment says that it builds new lists, so earlier entries are dropped, not merged, and the file header says the same in other words: both lists are replaced from the element. That is right for a plain round trip, where the element is written from a complete configuration and read back into an empty one. It is wrong for the other natural use, where the object already holds sensible starting entries and the saved element should only override them.

The need comes from how saved configurations age. An element written some time ago knows only the settings that existed then. A setting added later has no entry in it, and the load has no way to tell "deliberately absent" from "not known yet". Elsewhere in the program a fresh PSConfiguration is created and LoadData is called on it straight away, and there is also a GetDefaultConfiguration that returns a PSConfiguration. Combining those two ideas, starting from defaults and laying the saved values over them, is what the present load makes impossible.

Take a starting list with PollInterval at "30" and RetryCount at "3", and an element whose Settings child holds only PollInterval with "60". Today the list after loading has one entry, PollInterval at "60", and RetryCount is lost. With the new option on, the list has two entries in their original order, PollInterval at "60" and RetryCount still at "3". With the option off, the result is the single entry again, because the merge step is never reached.

I make this a boolean property, KeepMissingEntries, rather than changing what LoadData does for everybody. Merging by default would alter results for any caller that reuses an object and expects the old contents to go. It would also bring back entries that someone has removed on purpose, if the starting lists still contain them. A caller has to decide that absence means "keep", so the property defaults to false and existing callers get the replacement they get now. A property also leaves the signature of LoadData alone, so compiled callers keep working.

Inside LoadData I remember the two previous lists before the queries run, let the queries assign the properties as before, and merge afterwards only when asked. This leaves the parsing untouched, along with the exceptions the comments describe for missing attributes and unparsable values. I merge the settings immediately after they are read instead of waiting for the user fields. If a bad UserField then stops the load, the settings list already contains the kept entries, rather than being left with only what the element had.

The merge could put the loaded object in place of the earlier one, which would be shorter. I prefer to copy the loaded values into the earlier object. The schedule loader sorts both lists by an Index property, and that probably does not travel in the element, so swapping objects would probably reset it and shuffle the order. Updating in place keeps Index and anything else the element does not carry. The price is that code holding a reference to one of the earlier entries sees its values change, which seems acceptable for a caller who opted in.

For settings the match is on Key, and for user fields on Name, since those are what identify an entry. Both comparisons are exact, so "retrycount" does not match "RetryCount" and is appended as a separate entry. I do not loosen that, because nothing here suggests that keys differing only in case are meant to be the same setting.

User fields follow the same rule. If the earlier list maps PSUSER1 to PROJECT and the element maps PSUSER1 to COSTCODE and also brings PSUSER3, today's load leaves exactly the element's two fields. Under the option the result is also two fields, but PSUSER1 is the earlier object with its MappedField now COSTCODE, and PSUSER3 follows it. Had the earlier list held PSUSER2 as well, it would stay between them.

Some edges deserve a mention. An empty Settings child gives an empty list today and leaves every earlier setting in place under the option. If an element repeats a key, the merge finds the entry it has already handled, so the last one wins, whereas the plain load keeps both. A null element still changes nothing in either mode. If a caller has set one of the lists to null, the merge throws an ArgumentNullException when it copies that list; I leave that alone, because the constructor starts both lists empty.

Tests should pin down both modes with the same element: off, the unmentioned setting disappears; on, it survives with its value, the shared key takes the element's value, and a new key lands at the end. One test should set Index on an earlier entry and check that it is unchanged after a merging load. A further case should do the same for user fields, including the IsRequired flag being overwritten.

@@ -2,8 +2,9 @@
  * Holds a list of system settings and a list of user field mappings, and turns them into an XML
  * string and back. WriteToXml builds a PSServiceConfiguration element with a Settings child and a
  * UserFieldMappings child. LoadData expects that same element shape and replaces both lists from
- * it. DATETIME settings are written as milliseconds since DateTime.MinValue and turned back into a
- * date string when loaded. Only INTEGER settings keep their MinValue and MaxValue.
+ * it, or merges it into them when KeepMissingEntries is set. DATETIME settings are written as
+ * milliseconds since DateTime.MinValue and turned back into a date string when loaded. Only
+ * INTEGER settings keep their MinValue and MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         public List<SystemSetting> SystemSettingList { get; set; }
         public List<UserField> UserFieldList { get; set; }
+
+        /// <summary>
+        /// When true, LoadData keeps settings and user fields that the loaded element does not
+        /// mention. The default, false, makes LoadData replace both lists.
+        /// </summary>
+        public bool KeepMissingEntries { get; set; }
 
         /// <summary>
         /// Starts both lists empty, so WriteToXml called before LoadData gives empty Settings and
@@ -102,6 +109,49 @@
         }
         
 
+        // Settings are matched by Key. A match is updated in place, so it keeps its position and
+        // whatever the element does not carry. Settings without a match go to the end.
+        private static List<SystemSetting> MergeSettings(List<SystemSetting> previous, List<SystemSetting> loaded)
+        {
+            List<SystemSetting> merged = new List<SystemSetting>(previous);
+            foreach (SystemSetting setting in loaded)
+            {
+                SystemSetting existing = merged.FirstOrDefault(s => s.Key == setting.Key);
+                if (existing == null)
+                {
+                    merged.Add(setting);
+                    continue;
+                }
+                existing.SettingDataType = setting.SettingDataType;
+                existing.RawKeyValue = setting.RawKeyValue;
+                existing.KeyValue = setting.KeyValue;
+                existing.MinValue = setting.MinValue;
+                existing.MaxValue = setting.MaxValue;
+                existing.ToolTip = setting.ToolTip;
+            }
+            return merged;
+        }
+
+        // Same rules as MergeSettings, with user fields matched by Name.
+        private static List<UserField> MergeUserFields(List<UserField> previous, List<UserField> loaded)
+        {
+            List<UserField> merged = new List<UserField>(previous);
+            foreach (UserField userField in loaded)
+            {
+                UserField existing = merged.FirstOrDefault(f => f.Name == userField.Name);
+                if (existing == null)
+                {
+                    merged.Add(userField);
+                    continue;
+                }
+                existing.MappedField = userField.MappedField;
+                existing.DisplayName = userField.DisplayName;
+                existing.IsComboBox = userField.IsComboBox;
+                existing.IsRequired = userField.IsRequired;
+            }
+            return merged;
+        }
+
         public void LoadData(XElement xelement)
         {
             try
@@ -109,7 +159,11 @@
                 // A null element leaves both lists as they are.
                 if (xelement != null)
                 {
-                    // Builds new lists, so earlier entries are dropped, not merged. A missing
+                    List<SystemSetting> previousSettings = SystemSettingList;
+                    List<UserField> previousUserFields = UserFieldList;
+
+                    // Builds new lists, so earlier entries are dropped unless KeepMissingEntries
+                    // merges them back in after each list is read. A missing
                     // Settings element or missing attribute makes .Value run on null and throw
                     // NullReferenceException, and a non-numeric MinValue or MaxValue makes
                     // Convert.ToInt32 throw.
@@ -128,6 +182,11 @@
                                              ToolTip = e.Attribute("ToolTip").Value
                                          }).ToList();
 
+                    if (KeepMissingEntries)
+                    {
+                        SystemSettingList = MergeSettings(previousSettings, SystemSettingList);
+                    }
+
                     // Every UserField must have all five attributes, and IsCombo and IsRequired
                     // must parse as booleans, or loading stops with an exception.
                     UserFieldList = (from e in xelement.Element("UserFieldMappings").Elements("UserField")
@@ -139,6 +198,11 @@
                                          IsComboBox = Convert.ToBoolean(e.Attribute("IsCombo").Value),
                                          IsRequired = Convert.ToBoolean(e.Attribute("IsRequired").Value)
                                      }).ToList();
+
+                    if (KeepMissingEntries)
+                    {
+                        UserFieldList = MergeUserFields(previousUserFields, UserFieldList);
+                    }
                 }
             }
             catch
